On Linux, ChangeOwner cannot be used at all. For any existing file it throws NotImplementedException, so a service that creates files and then hands them to another account has to shell out on its own. The same happens on macOS, because every platform other than Windows takes that branch. Make it work there as the chown command does: accept "user", "user:group" or ":group", with names or numeric ids. A missing file should still be ignored, and Windows behaviour should not change. Failures should raise the usual .NET exception types rather than a bare error code.

ChangeOwner builds a FileInfo and does nothing when the path does not exist. For an existing file it asks IsWindows. If the answer is no, it throws NotImplementedException with "Changing owner for Linux is not handled". IsWindows is true only on Windows, so Linux and macOS both reach that throw. The library clearly expects to run off Windows: it has IsLinux and RuntimeInformation checks, and the license code reads MAC addresses there. Ownership is still the one operation that simply refuses to run.

The obvious fix is to call chown(2) directly. System.Runtime.InteropServices is already imported for RuntimeInformation, so DllImport and Marshal are at hand. One alternative is to start the chown command as a process. That depends on PATH, quoting and exit-code parsing, and it costs a process start per file. Another is a POSIX wrapper package, which adds a dependency for three functions. Three small extern declarations against "libc" are the least machinery. On glibc systems and on macOS that name probably resolves through the runtime's usual probing; musl-based images still have to be checked.

The meaning of newOwner has to change off Windows. There it is an account name handed to NTAccount. On Unix the natural form is what chown accepts: "user", "user:group" or ":group". I split on the first colon and resolve each non-empty part separately. Any part that is absent or empty becomes uint.MaxValue, which chown reads as (uid_t)-1 or (gid_t)-1, meaning "leave this id alone". So "www-data" changes only the owner, and ":staff" changes only the group. GNU chown gives "user:" the extra meaning of "the user's login group". I do not copy that; a trailing colon simply leaves the group unchanged, and the doc comment says so.

To turn names into ids I use getpwnam and getgrnam. Both return a pointer to a record owned by the C library, or null for an unknown name. I do not marshal the whole struct passwd. Its layout differs between Linux and macOS after pw_gid: macOS inserts pw_change and pw_class before pw_gecos. The first four fields are the same everywhere: two char pointers, then pw_uid, then pw_gid. struct group likewise starts with gr_name, gr_passwd and gr_gid. Reading a 32-bit value at offset 2 * IntPtr.Size therefore gives the uid or gid on 64-bit and 32-bit builds alike. That single read is all I need.

Lookup order follows chown. The name is tried first, and only a name the database does not know is parsed as a number. A user literally named "1000" still wins over uid 1000, and "1000" with no such user becomes uid 1000. If neither works, I throw IdentityNotMappedException with its message constructor. That is the exception the Windows branch probably raises when an NTAccount cannot be translated, so callers catching it get the same behaviour on both platforms.

If neither part resolves to a real id, I throw ArgumentException before any native call. That covers an empty string, a lone colon, or a null owner. Without this check, chown(path, -1, -1) would succeed and do nothing, which would hide a caller's mistake.

For the call itself I declare chown with SetLastError = true. On Unix, Marshal.GetLastWin32Error then returns errno. A bare errno is awkward for callers, so I map the common cases to the types .NET code normally catches. EPERM and EACCES become UnauthorizedAccessException; that is what a non-root process gets when it gives a file away, and what the Windows branch probably throws when the privilege is missing. ENOENT becomes FileNotFoundException, which can only happen if the file vanishes between the Exists check and the call. Everything else becomes a Win32Exception, which keeps errno in NativeErrorCode. The values 1, 2 and 13 are the same on Linux and macOS. Win32Exception needs System.ComponentModel, so that import joins the file's using list.

I pass fInfo.FullName rather than fileName. The native call then sees an absolute path, independent of how the runtime and libc each view the current directory. The same path goes into the exception message.

Several things stay as they are. A missing file is still ignored, because the Exists check wraps both branches. The Windows branch is not touched. A directory is still skipped on both platforms, since FileInfo.Exists is false for a directory; widening that is a separate question. Two comments become false and get rewritten: the one promising NotImplementedException, and the file header, which should now say how the non-Windows path works. The doc comment on newOwner gains a description, because the accepted formats now differ by platform.

Take ChangeOwner("/srv/app/data.db", "www-data") on Linux with the file present. Today it throws NotImplementedException. With the change, getpwnam("www-data") supplies that account's uid and the gid stays 4294967295. The call is chown("/srv/app/data.db", uid, 4294967295). As root this succeeds. As an ordinary user the kernel returns EPERM, and the caller gets an UnauthorizedAccessException saying it cannot change the owner of /srv/app/data.db to www-data.

A second case is ChangeOwner("report.txt", ":1000") where report.txt resolves to /home/u/report.txt and no group is named "1000". The user part is empty, so the uid stays 4294967295. getgrnam returns null and "1000" parses, so the gid is 1000. The call is chown("/home/u/report.txt", 4294967295, 1000). That succeeds for a non-root owner who belongs to group 1000, which is a useful way to hand a file to a shared group.

There are some smaller edges. "4294967295" given as a numeric id collapses into "unchanged". If it is the only part, that ends in ArgumentException, which is the honest result. uint.TryParse tolerates surrounding whitespace and a leading plus sign; that is harmless here. chown follows symbolic links, as the command does without -h, so a link to a file changes the target. getpwnam and getgrnam return static buffers that another thread's lookup could overwrite. I read the id immediately after the call, so the window is tiny. getpwnam_r would close it completely, but only with manual buffer sizing, and that is not worth it here.

Tests should run only off Windows. Chowning a temp file to Environment.UserName should succeed, since giving a file to its current owner is always allowed. The same with ":" plus an unknown group name should throw IdentityNotMappedException. Chowning to "root" as a non-root user should throw UnauthorizedAccessException. ":" alone should throw ArgumentException. A missing path should still return quietly. Existing Windows tests need no change.

@@ -4,10 +4,12 @@
  * through the WinNT directory provider. It also covers network adapter addresses, OS checks and
  * hex digests. GetAceEntries and SetAceEntries both obtain their security object through
  * getFileSystemSecurity. The ACL, SID and account helpers use Windows security APIs, and
- * ChangeOwner is the only member that checks the platform first.
+ * ChangeOwner is the only member that checks the platform first: off Windows it changes owner
+ * and group through chown from the C library.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -29,6 +31,27 @@
     /// </summary>
     public static class Utils
     {
+        // errno values that chown reports for missing privilege or a missing path; they are the
+        // same on Linux and macOS.
+        private const int UnixEPERM = 1;
+        private const int UnixENOENT = 2;
+        private const int UnixEACCES = 13;
+
+        // chown treats an id of (uid_t)-1 or (gid_t)-1 as "leave this one as it is".
+        private const uint UnixIdUnchanged = uint.MaxValue;
+
+        [DllImport("libc", EntryPoint = "chown", SetLastError = true)]
+        private static extern int unixChown(string path, uint owner, uint group);
+
+        // Both lookups return a pointer to a record owned by the C library, or IntPtr.Zero when
+        // the name is unknown. In struct passwd and struct group alike the numeric id comes right
+        // after the two leading string pointers.
+        [DllImport("libc", EntryPoint = "getpwnam")]
+        private static extern IntPtr unixGetPwNam(string name);
+
+        [DllImport("libc", EntryPoint = "getgrnam")]
+        private static extern IntPtr unixGetGrNam(string name);
+
         /// <summary>
         /// Wrapper for DecryptPassword. For compatibility reasons.
         /// </summary>
@@ -375,6 +398,54 @@
         }
 
         /// <summary>
+        /// Splits an owner of the form "user", "user:group" or ":group" and resolves each part to
+        /// a numeric id. A part that is left out, including an empty group after the colon, comes
+        /// back as UnixIdUnchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">Neither a user nor a group is given</exception>
+        /// <exception cref="IdentityNotMappedException">A name cannot be resolved</exception>
+        private static void resolveUnixOwner(string newOwner, out uint uid, out uint gid)
+        {
+            uid = UnixIdUnchanged;
+            gid = UnixIdUnchanged;
+
+            string userPart = newOwner ?? String.Empty;
+            string groupPart = String.Empty;
+            int sep = userPart.IndexOf(':');
+            if (sep >= 0)
+            {
+                groupPart = userPart.Substring(sep + 1);
+                userPart = userPart.Substring(0, sep);
+            }
+
+            if (!String.IsNullOrEmpty(userPart))
+                uid = lookupUnixId(userPart, false);
+            if (!String.IsNullOrEmpty(groupPart))
+                gid = lookupUnixId(groupPart, true);
+
+            if (uid == UnixIdUnchanged && gid == UnixIdUnchanged)
+                throw new ArgumentException("Invalid owner: " + newOwner, nameof(newOwner));
+        }
+
+        /// <summary>
+        /// Resolves a user or group name to its numeric id. The name is looked up first, as chown
+        /// does, and only a name that is unknown is read as a number.
+        /// </summary>
+        /// <exception cref="IdentityNotMappedException"></exception>
+        private static uint lookupUnixId(string name, bool isGroup)
+        {
+            IntPtr record = isGroup ? unixGetGrNam(name) : unixGetPwNam(name);
+            if (record != IntPtr.Zero)
+                return (uint)Marshal.ReadInt32(record, 2 * IntPtr.Size);
+
+            uint id;
+            if (uint.TryParse(name, out id))
+                return id;
+
+            throw new IdentityNotMappedException("Cannot find " + (isGroup ? "group" : "user") + ": " + name);
+        }
+
+        /// <summary>
         /// Checks if a string is a well known SID
         /// </summary>
         /// <param name="str"></param>
@@ -475,12 +546,13 @@
         /// Changes the ownership of an item
         /// </summary>
         /// <param name="fileName"></param>
-        /// <param name="newOwner"></param>
+        /// <param name="newOwner">An account name on Windows. Elsewhere "user", "user:group" or
+        /// ":group", where each part is a name or a numeric id; a part left out is not changed.</param>
         public static void ChangeOwner(String fileName, String newOwner)
         {
             FileInfo fInfo = new FileInfo(fileName);
-            // A missing file is ignored without error. On platforms other than Windows, an
-            // existing file makes this throw NotImplementedException.
+            // A missing file is ignored without error. On platforms other than Windows, the owner
+            // and optionally the group are changed with chown from the C library.
             if (fInfo.Exists)
             {
                 if (IsWindows())
@@ -497,8 +569,31 @@
                 }
                 else
                 {
-                    throw new NotImplementedException("Changing owner for Linux is not handled");
-                }
+                    uint uid, gid;
+                    resolveUnixOwner(newOwner, out uid, out gid);
+
+                    if (unixChown(fInfo.FullName, uid, gid) != 0)
+                        throw unixOwnerError(Marshal.GetLastWin32Error(), fInfo.FullName, newOwner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the errno of a failed chown into the exception .NET code usually meets for the
+        /// same cause, and into a Win32Exception carrying the errno otherwise.
+        /// </summary>
+        private static Exception unixOwnerError(int errno, string path, string newOwner)
+        {
+            string message = "Cannot change owner of " + path + " to " + newOwner;
+            switch (errno)
+            {
+                case UnixEPERM:
+                case UnixEACCES:
+                    return new UnauthorizedAccessException(message);
+                case UnixENOENT:
+                    return new FileNotFoundException(message, path);
+                default:
+                    return new Win32Exception(errno, message);
             }
         }
     }
